Seven of the nine tutorial trigger types in the entry handler do exactly the same thing. Each sets a phase on the tutorial UI controller and then turns off its collider. Only the phase value differs, yet each one is written out as its own copy-pasted case. Adding a new phase trigger means copying another block, and a copy can easily drop the collider line or pair the wrong phase. The type-to-phase pairing should live in one readable place, separate from what happens on entry. Every trigger type must keep its current behaviour, including the cheer and end types.

When a collider tagged "PlayerTag" enters the volume, `OnTriggerEnter` switches on `_triggerType`. Seven cases handle the plain phase types: wait-move-left, avoid-obstacles, get-coin, enjoy-jump, auto-move-center, auto-evade and wait-avoid-wheat-field-truck. Each has the same three statements. It calls `TutorialUIController.GetSharedInstance().SetPhase(...)` with one phase, sets `collider.enabled = false`, and breaks. After them come the cheer case, which calls `SetCheer(-1)`, and the end case, which sets the end phase and logs an event. The `default` branch does nothing and leaves the collider enabled.

The problem is structure, not a wrong result. The only real information in those seven cases is the pairing of a trigger type with a phase, and it is buried in repeated control flow. To add a phase trigger, a maintainer has to copy a case and change two names. Forgetting the collider line gives a trigger that resets the phase every time the player passes through. Pasting the wrong phase is just as easy, and it is hard to spot among near-identical blocks. The explanatory comment about turning off the collider sits only on the first case, which shows how the copies have drifted.

I want to split the "which phase" question from the "what happens on entry" question. A small static lookup will take a trigger type and return the matching `TutorialUIController.TutorialPhase`, or null for a type that has its own action. In the entry switch, the seven plain cases collapse into the existing `default` branch. That branch asks the lookup for a phase, and if one comes back it calls `SetPhase` with it and turns off the collider. The cheer and end cases stay exactly as they are, because they do more than set a phase and do not fit the table.

I considered a static `Dictionary` keyed by the enum. It would need a new `System.Collections.Generic` import, and enum-keyed dictionaries have probably caused trouble on ahead-of-time compiled mobile targets in this Unity setting. A switch that returns a value needs no import and stays in the file's own style. An array indexed by the enum's numeric value would be shorter, but it would break silently if anyone reordered the enum. I also considered moving the collider line for the cheer and end cases after the switch. That touches cases that are not repetitive, so I leave them alone. I keep the lookup free of side effects so it stays easy to reason about and to test.

The return type is a nullable phase so that "no phase" is explicit. I do not want to reuse some real phase value as a sentinel. In the entry handler, `phase.HasValue` guards both the `SetPhase` call and the collider line. That keeps today's rule that a type with no action leaves its collider on. The comment about turning off the collider moves into that branch, where it now describes the one place it applies.

Take a trigger of type `GetCoinEventTrigger` that the player enters. Today it hits its own case, calls `SetPhase(TutorialPhase.WaitGetCoin)`, and disables the collider. With the new structure it falls to `default`. The lookup returns `WaitGetCoin`, so `SetPhase(TutorialPhase.WaitGetCoin)` runs and the collider is disabled, with the same order and the same effect. `CheerEventTrigger` still reaches its own case before `default`, so it still calls `SetCheer(-1)` and leaves the phase alone. A value outside the declared names, such as one cast from 42, reached the empty `default` before. Now it reaches a lookup that returns null, so again nothing happens and the collider stays enabled.

Entries by other colliders are still filtered by the unchanged tag check above the switch. The scene setup elsewhere in the program walks every value of the enum, attaches this component, and assigns `_triggerType`. The enum, the field name and its public visibility are untouched, so that code compiles and each of its nodes behaves as before. If `SetPhase` threw, the collider would stay enabled both before and after, since the disabling line still follows the call.

A declaration inside a switch section is legal in C#, because the sections share the switch block's scope. The name `phase` appears nowhere else in the method, so it cannot clash. Returning an enum constant from a method typed as a nullable enum converts implicitly, and `default :` returning null covers the cheer and end types. Those two are never passed in from the entry handler, but they are answered sensibly if they are.

A test should pin down the lookup for all nine enum values. The seven plain types must map to `WaitLeftMoveInput`, `WaitAvoidObstacle`, `WaitGetCoin`, `WaitEnjoyJumpTime`, `SetCenter`, `AutoEvade` and `WaitAvoidWheatFieldTruck` in that order, and cheer and end must map to null. A play-mode test should check that each plain trigger sets its phase and disables its collider on the first player entry. It should also check that a second entry changes nothing, and that a collider without the player tag causes no phase change at all.

@@ -25,39 +25,35 @@
 	/// </summary>
 	public TutorialEventTriggerType _triggerType;
 
+	/// <summary>
+	/// Gives the phase a plain phase trigger moves to, or null for a type with its own action.
+	/// </summary>
+	static TutorialUIController.TutorialPhase? GetPhaseFor(TutorialEventTriggerType type) {
+		switch (type) {
+		case TutorialEventTriggerType.WaitMoveLeftEventTrigger:
+			return TutorialUIController.TutorialPhase.WaitLeftMoveInput;
+		case TutorialEventTriggerType.AvoidObstablesEventTrigger:
+			return TutorialUIController.TutorialPhase.WaitAvoidObstacle;
+		case TutorialEventTriggerType.GetCoinEventTrigger:
+			return TutorialUIController.TutorialPhase.WaitGetCoin;
+		case TutorialEventTriggerType.EnjoyJumpEventTrigger:
+			return TutorialUIController.TutorialPhase.WaitEnjoyJumpTime;
+		case TutorialEventTriggerType.AutoMoveCenterEventTrigger:
+			return TutorialUIController.TutorialPhase.SetCenter;
+		case TutorialEventTriggerType.AutoEvadeEventTrigger:
+			return TutorialUIController.TutorialPhase.AutoEvade;
+		case TutorialEventTriggerType.WaitAvoidWheatFieldTruckEventTrigger:
+			return TutorialUIController.TutorialPhase.WaitAvoidWheatFieldTruck;
+		default :
+			return null;
+		}
+	}
+
 	void OnTriggerEnter(Collider coll) {
 		// Other colliders entering the volume are ignored.
 		if (coll.tag == "PlayerTag") {
 			switch (_triggerType) {
-			case TutorialEventTriggerType.WaitMoveLeftEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.WaitLeftMoveInput);
-				// Turning off the collider stops later entries from setting the phase again.
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.AvoidObstablesEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.WaitAvoidObstacle);
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.GetCoinEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.WaitGetCoin);
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.EnjoyJumpEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.WaitEnjoyJumpTime);
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.AutoMoveCenterEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.SetCenter);
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.AutoEvadeEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.AutoEvade);
-				collider.enabled = false;
-				break;
-			case TutorialEventTriggerType.WaitAvoidWheatFieldTruckEventTrigger:
-				TutorialUIController.GetSharedInstance().SetPhase(TutorialUIController.TutorialPhase.WaitAvoidWheatFieldTruck);
-				collider.enabled = false;
-				break;
+			// Plain phase types are handled by default, which looks their phase up.
 			case TutorialEventTriggerType.CheerEventTrigger:
 				// Leaves the tutorial phase unchanged.
 				PlayerController.GetSharedInstance().SetCheer(-1);
@@ -71,6 +67,12 @@
 				collider.enabled = false;
 				break;
 			default : 
+				TutorialUIController.TutorialPhase? phase = GetPhaseFor(_triggerType);
+				if (phase.HasValue) {
+					TutorialUIController.GetSharedInstance().SetPhase(phase.Value);
+					// Turning off the collider stops later entries from setting the phase again.
+					collider.enabled = false;
+				}
 				break;
 			}
 		}
